The text round-trip tests for the BBIQ parameters can pass when nothing is read back. In the first, the object being parsed into already holds the data format and capture name that the text carries. In the German-culture test, each object is read from its own text, so its filter alpha and bandwidth are right before parsing starts. That test also never confirms that a decimal comma is in force.

Make these tests fail if a parser skips any of the values they are about. Keep every present check. Only the tests change.

A round-trip test proves something only if the target is wrong before the read and right after it. The comment in the parameters test says exactly that: parsed starts from values that differ from the source. The lines around it do not hold to it. `parsed` is cloned from `parameters` after `DataFormat` is set to `Float` and `CaptureName` to "run1", and then only `SampleRate` and `InputMode` are moved away. The other two already match when `ReadText` is called.

Take a parser that silently ignores `CaptureName`. Under the present lines the source holds "run1", the clone holds "run1", the parser does nothing with that name, and `Assert.Equal(parameters, parsed)` still passes. If the target starts from "run2" instead, the same parser leaves "run2" in place and the comparison fails, provided equality looks at the name, which it probably does. `DataFormat` has the same hole and needs the same treatment.

The German-culture test has the flaw in a purer form. `request.ToString()` is read back into `request`, and `parameters.ToString()` into `parameters`. If `ChannelFilterAlpha` is dropped on the way in, the request still holds its default of 0.2 on both channels, and the assertion against 0.2 and 0.2 is satisfied by a value that never travelled. The test does catch a decimal comma split into two list items, because that writes wrong numbers. It does not catch a parser that gives up on the German text and leaves the property alone.

So I want a source that keeps the defaults and targets that do not. A second request from the same factory serves as the source. The request under test begins at 0.5 and 0.6 for alpha and 0.4 and 0.7 for bandwidth, and the parameters object begins at 0.3 and 0.4, and 0.5 and 0.6. With alpha skipped, the request now ends at 0.5 and 0.6 and the check against 0.2 fails. With a working parser it ends at 0.2 and 0.2, as today.

Giving the two targets different starting values is deliberate. The last assertion compares the request's parameters with the separate parameters object, and if both began at the same wrong values, a parser that skipped a property in both would leave them agreeing. Starting apart, they can only agree on the filters if both reads land. I assert that they differ beforehand, and that the request really took its starting values, so the setup cannot quietly fail either.

Another way would be to keep a clone of the defaults and compare both targets with it at the end. I avoid it because of the remark that an empty `CaptureName` reads back as null: if the default name is empty, an untouched clone would differ from a correctly parsed object for a reason unrelated to the decimal comma. Comparing two objects that have both been through the text sidesteps that, and it is what the test does already.

The starting values go in through `ParsePropertyFromString` before the culture is switched. Text such as "0.5,0.6" is written with decimal points, and I do not want the setup to depend on how the parser treats points under de-DE, which is the very area being tested. Two requests also mean that I need not capture the text under one culture, go back to move the target, and switch again. I am assuming that the factory gives each request its own parameters; if it shared them, the source would carry the moved values and the checks for 0.2 and 0.8 would fail visibly.

The culture itself deserves a check. `new CultureInfo("de-DE")` honours user overrides when it matches the Windows user's own culture, so a customised decimal separator could turn this into an ordinary round trip with a point. Passing false for the override flag takes the stock settings, and asserting that the separator is a comma states the precondition outright. That assertion belongs inside the `try`, so that the previous culture is restored even when it fails.

Back in the parameters test, one combined comparison still leans on equality noticing each property. I therefore also want each of the four changed alone: clone, change one, assert the objects differ, read the text, assert they match. The first assertion shows that equality sees the property, and the second that the text restores it. For the two arrays I use two-element values in another order, which also catches swapped channels. I keep the null `InputMode` start in the combined case only, since I would have to check whether equality tolerates a null array.

For the other data format I do not want to guess a member name, so I pick the first defined value that is not `Float`. Should there be none, `Array.Find` returns the enum's default, and if that is `Float` the "differs" assertion fails rather than letting the case pass for nothing. The comments need to follow: the one saying that each channel "keeps" its default becomes untrue once the target starts elsewhere, and the file's summary should state the rule these tests now follow.

@@ -3,7 +3,8 @@
  * A, fires one wait and one trigger event, and gives a preview that flags ADC over-range from the
  * gain range. The parameters round trip through text, Clone and by-value copy. The defaults also
  * survive a text round trip under German culture, whose decimal comma is the same character that
- * separates the per-channel values.
+ * separates the per-channel values. In both text round trips the values under test start out
+ * different in the object that the text is read into, so a parser that skips one cannot pass.
  */
 using System;
 using System.Globalization;
@@ -76,13 +77,33 @@
 			parameters.DataFormat = DataFormat.Float;
 			// An empty CaptureName is written as "CaptureName=", which reads back as null.
 			parameters.CaptureName = "run1";
+			DataFormat otherFormat = Array.Find((DataFormat[])Enum.GetValues(typeof(DataFormat)), f => f != DataFormat.Float);
 			BBIQParameters parsed = (BBIQParameters)parameters.Clone();
+			// Parsed starts from values that differ from the source in all four properties, so
+			// equality holds only if parsing overwrites them.
 			parsed.SampleRate = new double[2];
-			// Parsed starts from values that differ from the source, so equality holds only if
-			// parsing overwrites them.
 			parsed.InputMode = null;
+			parsed.DataFormat = otherFormat;
+			parsed.CaptureName = "run2";
 			ParameterTrips.ReadText(parameters.ToString(), parsed.ParsePropertyFromString);
 			Assert.Equal(parameters, parsed);
+			// Each property on its own: equality notices the change, and the text undoes it. The
+			// arrays hold the source's values in the other order, so swapped channels show up too.
+			Action<BBIQParameters>[] changes =
+			{
+				p => p.SampleRate = new double[] { 12.5e6, 25e6 },
+				p => p.InputMode = new[] { InputModeEnum.Input2, InputModeEnum.Input1 },
+				p => p.DataFormat = otherFormat,
+				p => p.CaptureName = "run2"
+			};
+			foreach (Action<BBIQParameters> change in changes)
+			{
+				BBIQParameters target = (BBIQParameters)parameters.Clone();
+				change(target);
+				Assert.NotEqual(parameters, target);
+				ParameterTrips.ReadText(parameters.ToString(), target.ParsePropertyFromString);
+				Assert.Equal(parameters, target);
+			}
 			BBIQParameters clone = (BBIQParameters)parameters.Clone();
 			Assert.Equal(parameters, clone);
 			// BBIQParams3 returns the clone itself.
@@ -101,22 +122,35 @@
 		{
 			BBIQRequest request = (BBIQRequest)m_Server.Factory.ConstructRequest("BBIQ");
 			BBIQParameters parameters = (BBIQParameters)request.PhysicsParameters.Clone();
+			// The text comes from a second request that keeps the defaults. The two targets start
+			// from other values, which also differ between them, so a skipped property shows up.
+			BBIQRequest source = (BBIQRequest)m_Server.Factory.ConstructRequest("BBIQ");
+			request.ParsePropertyFromString("ChannelFilterAlpha", "0.5,0.6");
+			request.ParsePropertyFromString("ChannelFilterBandwidth", "0.4,0.7");
+			parameters.ParsePropertyFromString("ChannelFilterAlpha", "0.3,0.4");
+			parameters.ParsePropertyFromString("ChannelFilterBandwidth", "0.5,0.6");
+			Assert.Equal(new[] { 0.5, 0.6 }, request.ChannelFilterAlpha);
+			Assert.Equal(new[] { 0.4, 0.7 }, request.ChannelFilterBandwidth);
+			Assert.NotEqual(request.PhysicsParameters, parameters);
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// Under de-DE, 0.2 is written as "0,2", the same text as a two-value list.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// User overrides are left out, since they could replace the comma.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE", false);
 			try
 			{
-				ParameterTrips.ReadText(request.ToString(), request.ParsePropertyFromString);
-				ParameterTrips.ReadText(parameters.ToString(), parameters.ParsePropertyFromString);
+				Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+				ParameterTrips.ReadText(source.ToString(), request.ParsePropertyFromString);
+				ParameterTrips.ReadText(source.PhysicsParameters.ToString(), parameters.ParsePropertyFromString);
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 			}
-			// Each channel keeps its default of 0.2 and 0.8, so the decimal comma was not split
-			// into two list items.
+			// Each channel reads back the default of 0.2 and 0.8, so the values were taken from the
+			// text and the decimal comma was not split into two list items.
 			Assert.Equal(new[] { 0.2, 0.2 }, request.ChannelFilterAlpha);
 			Assert.Equal(new[] { 0.8, 0.8 }, request.ChannelFilterBandwidth);
+			// The two started apart, so they agree only if the parameters read the defaults too.
 			Assert.Equal(request.PhysicsParameters, parameters);
 		}
 	}
